After a recording uploads, the device already holds it under a generated name, a title plus date and time. The naming step never shows that name, and Confirm does nothing while the name field is blank, so someone happy with the generated name has to invent another one to get past the page.

Offer the generated name in the field from the start. Confirming it unchanged should finish without a rename request. A name the user typed should still be sent, and should survive another upload attempt. A cleared field should still do nothing. Repeated taps on Confirm must close the pages only once.

The confirm handler acts only when nameEntry.Text is non-null and non-empty and musicId is set. Its own comment says the null check covers an entry that was never typed into, so that case is expected, and the outcome is that the tap is ignored. Nothing in that branch tells the user why. The page therefore insists on a new name even though the clip already has one.

That existing name is built while the upload payload is filled: LHIFTResources.Linkage_Record_Title, a dash, and DateTime.Now, passed straight into payload.Add under musicName. The string is not kept anywhere, so the naming step has nothing to offer and no way to tell whether the user's text differs from what the device was given. Keeping it in a field, uploadedName, is the core of the change. The text sent to the device is composed exactly as before.

I put the name into nameEntry at the point where it is generated, not when the success result arrives. The device could push a success more than once, and filling the field at that moment would risk overwriting what someone is typing. Showing the name as placeholder text is another route, but then a blank field would have to mean "keep it", which changes what a cleared field does. With real text in the field, blank still means no name and the existing condition stays as it is.

A later attempt needs care because DateTime.Now gives a different name each time. If the field is blank or still holds the previous uploadedName, it takes the new one; otherwise the user's text stays. The comparison has to happen before uploadedName is overwritten, so I build the new string in a local first. On the first attempt uploadedName is null, but the field is blank too, so the String.IsNullOrEmpty test settles it.

Take a title of "Record" and an upload at 10:00:00 on some day, giving "Record-" followed by that date and time. Today the field is blank, Text is null or "", the condition is false and Confirm does nothing. With the change the field already holds the generated string, the condition is true once musicId is known, the text equals uploadedName, and the pages close with no request. If the user types "Doorbell" instead, both versions build the payload with newMusicName set to "Doorbell" and send the rename.

Skipping the request when the name is unchanged is deliberate. Renaming a clip to the name it was just uploaded under gains nothing, and a failed request would block somebody who only wants to finish. This assumes the gateway stores musicName as sent, which is probably so but still has to be checked against a device. If it shortens long names, the field would show the longer form, while the clip itself would be no worse off than it is now.

The direct exit brings one new risk. The rename path shows a loading tip before it sends anything, whereas the unchanged-name path closes at once, so a quick second tap could pop two more pages. I move the two PopAsync calls into leavePages and guard them with isLeaving. The calls stay back to back and are not awaited, because once this page is off the stack its Navigation may no longer work for the second pop. The recording page pushes this one directly, so the two pops take the user past both. The rename callback uses the same method, so two overlapping renames also close the pages only once.

A test should pin down that the field holds exactly the musicName that was uploaded, that confirming it untouched sends no rename and pops two pages, and that a second tap pops no more. It should also check that a typed name is still sent as newMusicName, that a cleared field still does nothing, and that on another attempt an untouched field follows the new generated name while a typed one is kept.

@@ -47,6 +47,17 @@
         private String fileName;
 
         /// <summary>
+        /// Name the current attempt is uploaded under. Every startUpload call builds a new one and
+        /// offers it in nameEntry, and confirming it unchanged needs no rename request.
+        /// </summary>
+        private String uploadedName;
+
+        /// <summary>
+        /// Set by leavePages once the pages are being closed.
+        /// </summary>
+        private bool isLeaving = false;
+
+        /// <summary>
         /// seconds is passed to every startUpload call, retries included, where it becomes
         /// musicLength. The button handlers also read device directly for its did.
         /// </summary>
@@ -282,10 +293,17 @@
 
             successSureBtn.Clicked += async (sender, e) =>
             {
-                // Nothing happens unless there is both a non-empty name and a musicId. The null
-                // check covers an entry that was never typed into.
+                // Nothing happens unless there is both a non-empty name and a musicId. The entry
+                // starts out with the uploaded name, so it is empty only if the user cleared it.
                 if (nameEntry.Text != null && !nameEntry.Text.Equals("") && musicId != null && !musicId.Equals(""))
                 {
+                    // The clip was uploaded under this very name, so there is nothing to rename.
+                    if (nameEntry.Text.Equals(uploadedName))
+                    {
+                        leavePages();
+                        return;
+                    }
+
                     Dictionary<String, Object> payload = new Dictionary<String, Object>();
                     payload.Add("did", device.did);
                     payload.Add("newMusicName", nameEntry.Text);
@@ -301,9 +319,7 @@
                             LHTips.instance.ShowLoading(err.ToString(), 2);
                             return;
                         }
-                        // Pops twice, removing this page and the one beneath it.
-                        Navigation.PopAsync();
-                        Navigation.PopAsync();
+                        leavePages();
 
                     });
                 }
@@ -422,7 +438,15 @@
             payload.Add("did", currentDevice.did);
             // The clip name is the localized title, a dash, and the current local date and time in
             // the current culture's default string format.
-            payload.Add("musicName", LHIFTResources.Linkage_Record_Title + "-" + DateTime.Now);
+            String newName = LHIFTResources.Linkage_Record_Title + "-" + DateTime.Now;
+            // A name the user has typed is kept; an empty entry or the name of the previous
+            // attempt is replaced.
+            if (String.IsNullOrEmpty(nameEntry.Text) || nameEntry.Text.Equals(uploadedName))
+            {
+                nameEntry.Text = newName;
+            }
+            uploadedName = newName;
+            payload.Add("musicName", uploadedName);
             payload.Add("musicLength", seconds);
 
             // The file is read through the platform's ILHFileOperation service, which is resolved
@@ -455,6 +479,21 @@
             });
         }
 
+        /// <summary>
+        /// Pops twice, removing this page and the one beneath it. Only the first call does so, so a
+        /// second tap on confirm takes no further pages off the stack.
+        /// </summary>
+        private void leavePages()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            Navigation.PopAsync();
+            Navigation.PopAsync();
+        }
+
         #endregion
 
         /// <summary>
